The share panel has no answer for the platform back key. A menu that wants the usual Android behaviour has no way to ask whether the panel is already open, or whether it is showing the exit prompt or the more-games view. Each caller would have to repeat that logic itself. The panel should handle a back press on its own:
- If it is hidden, it opens the exit prompt.
- If it is open, it closes.

Callers should also be able to ask which state the panel is in.

Today the panel can only be driven one way. `ShowPanel` activates `ViewObject` and calls `ShowYesNo`, which turns on the Yes and No buttons and sets the title to `QUIT`. `ShowPanelAndMore` does the same and then hides the buttons and sets `MORE`. `HidePanel` deactivates the object. The menu calls `ShowPanelAndMore` for the more-games view. Nothing reports the panel's current state. A back-key handler elsewhere would have to reach into `ViewObject` and `ButtonDict` to decide whether to open or close the panel, and that logic belongs here.

I want two read-only properties next to the title constants, since they describe the same two modes. `IsShowing` reads `ViewObject.activeSelf`. `IsQuitPrompt` is true only when the panel is showing and the Yes button is active. That matches exactly what `ShowYesNo` and `HideYesNo` toggle, so I don't need a separate mode field that could drift out of sync with the buttons. I also considered tracking the mode in a bool set by `ShowYesNo` and `HideYesNo`. Reading the button state is simpler and stays correct even if some other code flips the buttons.

The back-key method goes after `HidePanel`. If the panel is showing, it calls `HidePanel` and returns false. This is the same result as pressing `btnNo` or `btnClose`, and it applies in both the QUIT and MORE forms. If the panel is hidden, it calls `ShowPanel` and returns true, so a back press from the menu opens the exit prompt with Yes and No visible. The return value tells the caller whether the panel is now visible, which is enough to decide whether to swallow the key.

I deliberately leave out a "press back twice to quit" rule. Quitting should stay an explicit tap on `btnYes`, so nothing in `HandButton` changes. I also don't play the click sound here, because the call comes from a key rather than a button. The existing methods and constants keep their names and behaviour, so `ShowPanelAndMore` from the menu and the scene registration work as before.

Two examples:
- The panel is hidden and the back key is pressed. Today nothing reacts. With the new method, `ShowPanel` runs, the title becomes `QUIT`, Yes and No are visible, `IsQuitPrompt` becomes true, and the method returns true.
- The more-games view is open and the back key is pressed. `IsShowing` is true and `IsQuitPrompt` is false because Yes is inactive. The panel hides, and the method returns false.

A test should check three things:
- Two consecutive back presses from a hidden state leave the panel hidden.
- After one press, `IsQuitPrompt` is true.
- After `ShowPanelAndMore`, `IsQuitPrompt` is false while `IsShowing` is true.

@@ -41,6 +41,20 @@
     /// </summary>
     public const string QUIT = "QUIT";
     public const string MORE = "MORE";
+    /// <summary>
+    /// Whether the panel is currently shown, in either its QUIT or its MORE form.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return ViewObject.activeSelf; }
+    }
+    /// <summary>
+    /// Whether the panel is shown as the exit prompt, that is with the Yes and No buttons.
+    /// </summary>
+    public bool IsQuitPrompt
+    {
+        get { return IsShowing && ButtonDict[btnYes].gameObject.activeSelf; }
+    }
     
     public void ShowPanelAndMore()
     {
@@ -95,4 +109,19 @@
     {
         ViewObject.SetActive(false);
     }
+    /// <summary>
+    /// Reaction to the platform back key: opens the exit prompt when the panel is hidden and
+    /// otherwise closes the panel, as btnNo and btnClose do. Quitting still needs btnYes.
+    /// Returns true when the panel is shown afterwards.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (IsShowing)
+        {
+            HidePanel();
+            return false;
+        }
+        ShowPanel();
+        return true;
+    }
 }
